The new-user wizard deals badly with failures. If the preliminary checks, the loading or validation of a step, the final registration or the cancellation throws, the exception leaves the form with no word about which part failed. A cancellation that merely reports failure says nothing at all. The user should get a clear Spanish message naming what went wrong and its cause, and the wizard should treat the case as an ordinary failure of that operation. When the preliminary checks throw, opening the wizard should end like a failed check instead of throwing at the caller. Successful runs must behave as now.

The wizard already has a convention for things that go wrong. The preliminary checks, the two validations and the final process all receive `_ShowMessage` and answer with a boolean, so an expected problem is explained to the user and the form then acts on a false result. What the convention does not cover is the unexpected problem. None of these calls is protected, so anything thrown inside them goes straight through the form's own methods.

That matters because these calls are the ones most likely to meet trouble outside the form's control. Registering a user probably involves the database and some configuration, and a lost connection or a locked table is a normal event there. Today such an event reaches whoever called the form, without a hint of whether the wizard was loading a step, validating one, or already creating the user.

Cancelling has a second gap. `_CancelWizard` returns whatever `_Negocio.Cancelar()` returns, and that call gets no message callback. If it answers false, the method passes the false on and nothing here tells the user why the wizard did not cancel. The checks, the validations and the final process can at least explain themselves through the callback they are given.

The natural cure is to turn an exception into the false each operation already has for failure, together with a message. I do that at the form's own entry points, not inside each page loader, because `_LoadWizardPage` and `_SaveWizardPage` are where every step passes. One catch around each switch covers all the pages named there, including the casts and loads done by the loaders, and the loaders can stay as they are.

For the preliminary checks, `ConstructorPrivado` keeps its existing failure route. I start a local result at false, set it from `ComprobacionesPrevias`, and if that throws I show the error and leave the result false. The same branch then sets `_CerrarAlCargar` and returns. `DefinirPasosAsistente` stays outside the protected part on purpose: building the steps is not a check, and an error there should keep surfacing as it does now.

This one is visible to callers. Code that opens the wizard, including the start-up path that creates it for the supervisor and then reads `ProcesoCompletadoCorrectamente`, currently gets an exception from the constructor if the checks blow up. Afterwards it gets a form marked to close, whose completion flag has never been set to true, which is what it already gets when a check simply fails. If some caller relies on catching that exception itself, that still has to be checked, but reading the flag is the safer contract.

Take a concrete load. `_LoadWizardPage` is called with `"pgConfig"` and the page throws an `InvalidOperationException` with the text "Tabla bloqueada". At present the exception leaves the method and there is no return value at all. With the change the user reads "Se ha producido un error al cargar la configuración del usuario.", a blank line, and "Tabla bloqueada", and the method returns false. The base wizard probably stays on the current step for a false, as it has to do for a failed validation.

The step has to be named in words the user knows, since `pgConfig` means nothing to them. A small `TextoPaso` maps the four page names to phrases that read well after both "al cargar" and "al comprobar", so loading and validating can share it. An unknown name falls back to "el paso del asistente". That only affects the wording: a page name outside the switch still gives true, exactly as it does now.

The final process needs more care than the others, because an exception halfway may leave part of the work done. I move the call to `Ejecutar` into `EjecutarProceso`, which returns its result or, on an exception, reports and returns false. The message says that the process has not been completed and asks the user to check whether the user was created before trying again. I prefer that to a plain "try again", which could invite a duplicate attempt.

I keep that catch tight around `Ejecutar`. The code that hides the buttons and announces success runs only when the result is true, so it must not sit inside the same protection: a failure while showing the success message should not be reported as a failed registration. `ProcesoCompletadoCorrectamente` is set to false just before the call, so after an exception it stays false. When `Ejecutar` itself returns false I add no second message, because it has `_ShowMessage` and probably has already explained the reason.

In `_CancelWizard` the worker is still told to cancel first, and only then is `Cancelar` called. With a false answer the present method returns false in silence; now it shows "No se ha podido cancelar el alta de usuario." and returns the same false. If `Cancelar` throws, the user gets an error text with the cause, and the result is false too. It still has to be checked that `Cancelar` does not open a message of its own or use false for something harmless, since either would make the new text redundant.

All the catches report through one method, `_ShowErrorAsistente`, which builds on the existing `_ShowMessage` so these messages look like the rest of the wizard's warnings. It shows the text of `GetBaseException()`, because the outer layers of a wrapped exception tend to say little. With an outer "Error de carga" around an inner "Tiempo de espera agotado", the user sees the second. Since the exception no longer travels upwards, its full text goes to `Trace.TraceError` before the message opens, so the stack is not lost to whoever has a listener attached.

I catch `Exception` in general and not a list of types. The form has no knowledge of which ones the business object or the pages can raise, and its reaction is the same for all of them. The cost is that a programming error also turns into a message, which is acceptable only because the trace keeps the detail. One thing to confirm is the thread: `_SaveWizardPage` and `_CancelWizard` receive a `BackgroundWorker`, and if they run on it the new messages open from there, just as the validation messages already would.

Tests should pin the boundary between outcomes. For each of the five operations, a throwing collaborator should give one message and the failure result, with no exception escaping; for the final process that also means the completion flag stays false and the buttons stay visible. A validation that returns false should still show only its own message, a false from `Cancelar` should show exactly one, and every successful path should show nothing new. An unknown page name should still load and save as true.

@@ -56,7 +56,15 @@
 		}
 
 		private void ConstructorPrivado() {
-            if (!_Negocio.ComprobacionesPrevias(_ShowMessage)) {
+            bool ok = false;
+            try {
+                ok = _Negocio.ComprobacionesPrevias(_ShowMessage);
+            }
+            catch (Exception ex) {
+                _ShowErrorAsistente("Se ha producido un error en las comprobaciones previas al alta de usuario. El asistente se cerrará.", ex);
+            }
+
+            if (!ok) {
                 _CerrarAlCargar = true;
                 return;
             }
@@ -91,19 +99,25 @@
 
         protected internal override bool _LoadWizardPage(string tcNombrePagina, object toControl) {
 			bool ok = true;
-			switch (tcNombrePagina) {
-				case "pgBienvenida":
-					ok = this.LoadPaginaBienvenida(toControl);
-					break;
-                case "pgIniSesion":
-                    ok = this.LoadPaginaInicioSesion(toControl);
-                    break;
-				case "pgConfig":
-                    ok = this.LoadPaginaConfiguracion(toControl);
-					break;
-				case "pgProceso":
-					ok = this.LoadPaginaProceso(toControl);
-					break;
+			try {
+				switch (tcNombrePagina) {
+					case "pgBienvenida":
+						ok = this.LoadPaginaBienvenida(toControl);
+						break;
+					case "pgIniSesion":
+						ok = this.LoadPaginaInicioSesion(toControl);
+						break;
+					case "pgConfig":
+						ok = this.LoadPaginaConfiguracion(toControl);
+						break;
+					case "pgProceso":
+						ok = this.LoadPaginaProceso(toControl);
+						break;
+				}
+			}
+			catch (Exception ex) {
+				_ShowErrorAsistente("Se ha producido un error al cargar " + TextoPaso(tcNombrePagina) + ".", ex);
+				ok = false;
 			}
 			return ok;
 		}
@@ -258,17 +272,23 @@
 
         protected internal override bool _SaveWizardPage(PaginaPasoWizard toPagina, System.ComponentModel.BackgroundWorker toWorker) {
 			bool ok = true;
-			switch (toPagina._NombrePagina) {
-				case "pgIniSesion":
-                    ok = this._oPagInicioSesion._IsValid(_ShowMessage);
-					break;
-                case "pgConfig":
-                    ok = this._oPagConfig._IsValid(_ShowMessage);
-					break;
-				case "pgBienvenida":
-					break;
-				case "pgProceso":
-					break;
+			try {
+				switch (toPagina._NombrePagina) {
+					case "pgIniSesion":
+						ok = this._oPagInicioSesion._IsValid(_ShowMessage);
+						break;
+					case "pgConfig":
+						ok = this._oPagConfig._IsValid(_ShowMessage);
+						break;
+					case "pgBienvenida":
+						break;
+					case "pgProceso":
+						break;
+				}
+			}
+			catch (Exception ex) {
+				_ShowErrorAsistente("Se ha producido un error al comprobar " + TextoPaso(toPagina._NombrePagina) + ".", ex);
+				ok = false;
 			}
 			return ok;
 		}
@@ -276,7 +296,7 @@
 		protected override bool _BeforeFinalizar() {
 			if (this._Finalizar.Text == "&Finalizar") {
                 ProcesoCompletadoCorrectamente = false;
-                if (((AsistenteNuevoUsuarioProcesoUC)this._ActivePage._ControlPagina).Ejecutar(_ShowMessage)) {
+                if (EjecutarProceso()) {
                     
                     this._Finalizar.Visible = false;
                     this._Finalizar.Enabled = false;
@@ -301,7 +321,17 @@
 		protected internal override bool _CancelWizard(System.ComponentModel.BackgroundWorker toWorker) {
 			toWorker.WorkerSupportsCancellation = true;
 			toWorker.CancelAsync();
-			return this._Negocio.Cancelar();
+			bool ok = false;
+			try {
+				ok = this._Negocio.Cancelar();
+				if (!ok) {
+					_ShowMessage("No se ha podido cancelar el alta de usuario.");
+				}
+			}
+			catch (Exception ex) {
+				_ShowErrorAsistente("Se ha producido un error al cancelar el alta de usuario.", ex);
+			}
+			return ok;
 		}
 
 		protected void _ShowMessage(string message) {
@@ -311,6 +341,37 @@
         protected void _ShowInfoMessage(string message)
         {
             this._MessageBox(message, "Asistente de alta de usuario de " + Convert.ToString(EW_GLOBAL._GetVariable("wc_nameproducto")), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+        }
+
+        private void _ShowErrorAsistente(string tcMensaje, Exception toError) {
+            // El usuario ve la causa original; el detalle completo queda en la traza
+            System.Diagnostics.Trace.TraceError(toError.ToString());
+            _ShowMessage(tcMensaje + Environment.NewLine + Environment.NewLine + toError.GetBaseException().Message);
+        }
+
+        private string TextoPaso(string tcNombrePagina) {
+            switch (tcNombrePagina) {
+                case "pgBienvenida":
+                    return "la bienvenida";
+                case "pgIniSesion":
+                    return "los datos de inicio de sesión";
+                case "pgConfig":
+                    return "la configuración del usuario";
+                case "pgProceso":
+                    return "el proceso de alta";
+                default:
+                    return "el paso del asistente";
+            }
+        }
+
+        private bool EjecutarProceso() {
+            try {
+                return ((AsistenteNuevoUsuarioProcesoUC)this._ActivePage._ControlPagina).Ejecutar(_ShowMessage);
+            }
+            catch (Exception ex) {
+                _ShowErrorAsistente("Se ha producido un error y el proceso de alta no se ha completado. Comprueba si el usuario se ha creado antes de volver a intentarlo.", ex);
+                return false;
+            }
         }
 
         protected override void OnClosed(EventArgs e) {
